The merchant number setting always offers and accepts 1 to 8, even where fewer merchants are set up on the terminal, so a number that leads nowhere passes validation. Let the code that creates the settings say how high the number may go, from 1 to 8, with label and validation both following it. A limit outside that range should be refused. Existing callers must keep 1 to 8.

The merchant range lives in two unconnected places today. The label is the fixed text "Merchant Number (1-8)", and `ValidateMerchantID` compares the parsed number against a literal 1 and a literal 8. `CreateSettings` takes only the settings service, so whoever builds the settings has no means of saying that a terminal carries, say, three merchants. The user is then told that 5 is fine, the validator agrees, and the mistake probably only surfaces when a transaction is sent.

I'll give `CreateSettings` an optional `merchantLimit` whose default is 8. The plugin's accessory management code calls it with just a new `SettingsService`, and that call keeps compiling and keeps the label and range it has now. A separate setting for the number of merchants would be the other route, but it needs a new setting type outside this class and asks the user for something the creating code should decide. Widening beyond 8 is not on offer either: the present rule treats 8 as the ceiling, and I have no ground for assuming the terminal takes more. The limit can therefore only narrow the range.

The label and the validator have to move together, otherwise the screen promises one range and the check enforces another. I build the label from the same two numbers that the check uses, and wrap the validator in a lambda that carries the limit, since the setting expects something that takes only the value. Two constants hold 1 and 8, so the default limit, the guard and the lower bound of the check share one source. With the default limit the formatted label comes out as exactly "Merchant Number (1-8)", which matters in case anything looks settings up by that text.

Take the value 5. Under the present lines it parses, lies between 1 and 8, and passes. With a limit of 3 the label reads "Merchant Number (1-3)" and 5 fails, while 3 and "3" pass; with no limit given, 5 still passes. The text "abc" fails either way because it does not parse. A limit of 0 would leave no valid number at all, not even the setting's own default of 1, and 9 would exceed the ceiling, so both raise `ArgumentOutOfRangeException` before any setting is registered. A limit of 1 is legal and gives the slightly odd label "Merchant Number (1-1)", which I accept rather than adding a special case.

Tests should pin down the unchanged label and the bounds 0, 1, 8 and 9 when no limit is passed, then the label and the values 3 and 4 for a limit of 3, and the refusal of limits 0 and 9. One thing still has to be checked before any caller narrows the range: how the settings service treats a saved merchant number that now lies above the limit.

@@ -13,28 +13,42 @@
 {
     internal static class Settings
     {
-        internal static ISettingsService CreateSettings(ISettingsService settingsService)
+        private const int LowestMerchantNumber = 1;
+        private const int HighestMerchantNumber = 8;
+
+        /// <summary>
+        /// Registers the settings on the given service and returns it. The merchant limit is the
+        /// highest merchant number that may be chosen; the label and the validator both follow it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The merchant limit is not from 1 to 8.</exception>
+        internal static ISettingsService CreateSettings(ISettingsService settingsService, int merchantLimit = HighestMerchantNumber)
         {
+            if(merchantLimit < LowestMerchantNumber || merchantLimit > HighestMerchantNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(merchantLimit), merchantLimit, "The merchant limit must be from 1 to 8.");
+            }
+
             // The description's validator returns false for any value.
             settingsService.AddSetting(new Setting(SettingType.PluginDescription, "Plugin Description","EFT Pos NZ stationary can connect through a TCP/IP connection.", DataType.String, (value) => false, true, false, true));
             settingsService.AddSetting(new Setting(SettingType.PluginReleaseDate,"Release date", new DateTime(2021, 8, 23), DataType.DateTime, SettingsService.ValidateDate, true, false, true));
             settingsService.AddSetting(new Setting(SettingType.EFTPOSNZ_IP_ADDRESS, "IP Address", "10.160.244.144", DataType.String, SettingsService.ValidateIP, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.PORT_NUMBER, "Port Number", 4444, DataType.Int, SettingsService.ValidatePort, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.TIMEOUT, "Timeout in seconds", 90, DataType.Int, SettingsService.ValidateTimeout, true, false, false));
-            settingsService.AddSetting(new Setting(SettingType.MerchantId, "Merchant Number (1-8)", 1, DataType.Int, ValidateMerchantID, true, false, false));
+            var merchantLabel = string.Format("Merchant Number ({0}-{1})", LowestMerchantNumber, merchantLimit);
+            settingsService.AddSetting(new Setting(SettingType.MerchantId, merchantLabel, 1, DataType.Int, (value) => ValidateMerchantID(value, merchantLimit), true, false, false));
             settingsService.AddSetting(new Setting(SettingType.EFTPOSNZ_PRINT_ON_TERMINAL, "Print on terminal", true, DataType.Bool, SettingsService.ValidateBool, true, false, false));
             return settingsService;
         }
 
         /// <summary>
-        /// Accepts anything whose text parses as an int from 1 to 8 inclusive: 1 and "8" pass,
-        /// while 0, 9 and "abc" fail.
+        /// Accepts anything whose text parses as an int from 1 to the merchant limit inclusive.
+        /// With a limit of 8, 1 and "8" pass, while 0, 9 and "abc" fail.
         /// </summary>
-        private static bool ValidateMerchantID(object id)
+        private static bool ValidateMerchantID(object id, int merchantLimit)
         {
             int testID;
             var res = int.TryParse(id.ToString(), out testID);
-            if(res && (testID >= 1 && testID <= 8))
+            if(res && (testID >= LowestMerchantNumber && testID <= merchantLimit))
             {
                 return true;
             }
